Exported cell text follows the culture of whatever machine runs the export, so the same numbers and dates come out differently on different servers. Let callers choose the culture used for cell values, so files can be reproducible. Exports that choose nothing must stay as they are.

Each data cell is written as text by calling `ToString()` on the row value with no arguments. For numbers and dates that means the current culture of the running thread decides the decimal separator and the date layout. The writer exposes `FilePath` and `DefaultTableName` but nothing that influences formatting, so a caller who wants stable output has to change the thread culture around the call to `Write`. Since the cells hold text, whoever reads the sheet later has to guess which culture produced it.

I add a settable `FormatProvider` property that is null by default. I prefer a property to another constructor parameter because the constructor signature then stays exactly as it is; the callers I know of build the writer from a path alone and call `Write` straight away, and they keep working unchanged. Switching everything to the invariant culture would be simpler, but it would silently alter the text in existing exports, so the choice has to be opt-in.

When the property is null, the cell still goes through plain `ToString()`. I keep that path separate because a custom type may give different text from its `IFormattable` implementation than from its parameterless `ToString()`. When a provider is set, `Convert.ToString(object, IFormatProvider)` does the work: it passes the provider to convertible and formattable values and falls back to `ToString()` for the rest. `DBNull` yields an empty string on both paths. Only the standard culture formats are used, so this is no way to supply custom patterns per column.

Take a double 1234.5 on a thread running under de-DE. Today the cell reads "1234,5", and it still does when no provider is given; with `CultureInfo.InvariantCulture` it reads "1234.5". A `DateTime` of 5 March 2024, 14:30 becomes "03/05/2024 14:30:00" with the invariant culture on any machine. A test should fix the thread culture to de-DE, write such a number with and without the provider, and check both texts, along with a `DBNull` cell that stays empty.

@@ -15,6 +15,11 @@
     {
         public string FilePath { get; private set; }
         public string DefaultTableName { get; private set; }
+
+        // Culture used to turn cell values such as numbers and dates into text. When null, the
+        // current culture of the writing thread applies, so the text can differ between machines;
+        // set CultureInfo.InvariantCulture to get the same text everywhere.
+        public IFormatProvider FormatProvider { get; set; }
 
         public ExcelDataWriter(string filePath, string defaultTableName = null)
         {
@@ -72,8 +77,17 @@
                     var row = table.Rows[ri - 2];
                     for (int ci = 1; ci <= columnLength; ci++)
                     {
-                        // DBNull values print as empty strings through ToString.
-                        sheet.Cells[ri, ci].Value = (row[ci - 1] ?? string.Empty).ToString();
+                        // DBNull values print as empty strings with or without a format provider.
+                        var value = row[ci - 1] ?? string.Empty;
+                        if (FormatProvider == null)
+                        {
+                            sheet.Cells[ri, ci].Value = value.ToString();
+                        }
+                        else
+                        {
+                            // Values that take no format provider fall back to their ToString.
+                            sheet.Cells[ri, ci].Value = Convert.ToString(value, FormatProvider);
+                        }
                     }
                 }
                 #endregion
